The test harness hides why a request failed. The login reply on start is thrown away, so a rejected login looks the same as a good one. The receipt reply logs its error code but never its error text, and a reply without transaction ids tells the tester nothing useful. Both outcomes should be readable in the console, so a failing run can be understood.

Two replies lose information here. In Start, del wraps a lambda that takes the string X and returns at once, so whatever _LogIn reports is dropped. The receipt handler, callback, receives error but never reads it: it logs errorCode and goes straight to transactionIds.ForEach. The login gap matters most, because the later requests probably depend on being logged in, and a tester would then chase a purchase failure whose real cause was an unnoticed login failure.

For the login I keep the static delegate and its single construction under the del == null check, and only give the lambda a body that reports the outcome. Pointing del at an instance method would be the obvious alternative, but del is static, so it would stay bound to the first component that ran Start, even after that component was destroyed. A lambda that touches no instance member avoids that. I read a null string as success and anything else as an error; that is probably the convention for this delegate, but it has to be checked against what _LogIn passes. The summary on del calls the callback a no-op, which stops being true, so it has to change too.

In callback the error code stays the first thing logged, with its text as it is. The error text follows through LogError, so it stands out in the console. Then comes the list. A null list makes ForEach throw a NullReferenceException, which would bury the failure being diagnosed, and an empty list logs nothing at all. Both cases get one explicit line saying there are no ids. With a filled list I log the count before the ids, so a short or truncated console view can be checked against it. I don't return early on an error: if a reply carries both an error and some ids, both are worth seeing.

Take a login reply of "Wrong password". Today the console shows nothing; afterwards it shows the error "Login failed: Wrong password", while a null reply gives "Logged in". Take a receipt reply with error "Bad receipt" and a null list. Today the code is logged and then the handler throws; afterwards the code is followed by "Receipt request failed: Bad receipt" and "No transaction ids in reply". A reply with a null error and the ids "a1" and "a2" logs the code and both ids today, and gains only the line "Transaction ids in reply: 2" between them.

The requests themselves don't change, only what gets written when the replies arrive. A check should pin down the four receipt shapes: null list, empty list, filled list without an error, and filled list with one, including that the code comes first and the ids keep their order. For the login it is enough to invoke the delegate once with null and once with a text, and confirm that only the second is logged as an error.

@@ -15,7 +15,8 @@
 public class TestPurchase : MonoBehaviour {
 
     /// <summary>
-    /// Static, so one no-op login callback is built and then reused by every instance.
+    /// Static, so one login callback is built and then reused by every instance. It only logs the
+    /// outcome of the login.
     /// </summary>
     static DelegateResult del;
     /// <summary>
@@ -133,7 +134,18 @@
     {
         if (del == null)
         {
-            del = new DelegateResult((string X) => { return; });
+            // Uses no instance members, so the static delegate never holds on to a component.
+            del = new DelegateResult((string error) =>
+            {
+                if (error != null)
+                {
+                    UnityEngine.Debug.LogError("Login failed: " + error);
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("Logged in");
+                }
+            });
         }
 
         MessageCreator._LogIn(del, "storetest@store.example", "PASSWORD_PLACEHOLDER");
@@ -322,11 +334,25 @@
     
 
     /// <summary>
-    /// Logs the store error code first and then each transaction id in list order.
+    /// Logs the store error code first, then the error text if there is one, and then the number
+    /// of transaction ids and each id in list order.
     /// </summary>
     void callback(string error, StoreError errorCode, System.Collections.Generic.List<string> transactionIds)
     {
         UnityEngine.Debug.Log(errorCode.ToString());
+
+        if (error != null)
+        {
+            UnityEngine.Debug.LogError("Receipt request failed: " + error);
+        }
+
+        if (transactionIds == null || transactionIds.Count == 0)
+        {
+            UnityEngine.Debug.Log("No transaction ids in reply");
+            return;
+        }
+
+        UnityEngine.Debug.Log("Transaction ids in reply: " + transactionIds.Count);
         transactionIds.ForEach((X) => { UnityEngine.Debug.Log(X); });
     }
 
